Several stage 05 taps do nothing when the player lacks the item they need. Tapping the garbage box again without the vacuum garbage selected, tapping the door while the case is still screwed on without the wrench, and tapping an undug garden patch without the scoop all fail silently. Players get no sign that the spot matters or that an item is missing.

Designers should be able to pick, per spot, a line from the stage's dialogue to show in these cases. Any spot left unset must stay silent, so the current scenes behave exactly as they do today.

Three handlers share a gap. In OnDustBoxSt05, once isgarbage is true, the else branch checks item.item_state for item_5_vacuum_garbage_u. If that is missing, the method just ends. In OnDoorUp, while st05up.doorcase is active, only a held item_5_wrench_u starts IScrewOut, and any other tap falls through. In OnGardenSand, without item_5_scoop_u the only thing a tap can do is toggle sandboxopen, and only when gardensand[2] is already visible. In all three places a player who has not selected the right item gets no reaction. OnUpSofa shows the better pattern: without the cushion it calls TextShow("ステージ05セリフ", 10) to say what is missing.

I cannot just hard-code new line numbers for these taps. I do not know which entries of the ステージ05セリフ table are free or suitable. Guessing an index could show an unrelated line, or one that does not exist. So the feature becomes a designer option. A new serializable class sits next to the other St05 groups and holds three ints: garbagehint, doorhint and sandhint. Each defaults to -1, and a negative value means no hint. A matching [SerializeField] field, st05hint, sits beside st05tween, so the values appear in the inspector with the other stage settings. Unity creates instances of serializable class fields itself, the same way St05Obj and the others are presumably filled, so the field needs no null handling.

The defaults matter for existing scenes. When Unity loads a saved scene that has no data for the new fields, they keep their initialiser value of -1, and every handler behaves as it does now. Nothing on disk changes shape except the new optional entry, and the old serialized fields keep their names.

A small private helper, ItemHintShow(int line, bool upscreen), keeps the three call sites consistent. It returns at once for a negative line. If upscreen is true it first calls UpscreenShow("Up_Text", "upscreen"), and then it calls TextShow("ステージ05セリフ", line). The flag exists because the taps happen in different contexts. The dust box is tapped from the main view, and its other branches open the Up_Text up-screen before showing text, so its hint does the same. The door and the garden patches are st05up objects. Their existing text calls, such as TextShow("ステージ05セリフ", 18) after IScrewOut or line 14 when digging, show text without opening an up-screen, so those hints pass false. I leave out the TextClose that the dig branch uses. The sofa hint in OnUpSofa works without it, and I do not want to change how an open text box behaves in the door case.

The dust box is the simplest. An else is added to the item_5_vacuum_garbage_u check, so the first-tap branch and the vacuum branch are untouched. Because the vacuum branch disables st05col.garbagecol, the hint probably cannot appear after the puzzle is solved. The door is just as simple: an else on the wrench check, still inside the doorcase.activeSelf branch. Once the case is gone, taps still open St05_Door_Input as before. While IScrewOut runs, UpEventStop(true) should keep further taps from reaching the handler, so the hint cannot interrupt the screw animation.

The garden needs more care, because its no-scoop branch already does something. Today, without the scoop, tapping any patch while gardensand[2] is visible toggles sandboxopen, even if the tapped patch itself is hidden. I keep that first. The hint only fires in the remaining case, where patch 2 is not visible and the tapped patch gardensand[num] is still hidden. Tapping a patch that is already dug while patch 2 is hidden stays silent, since the scoop has nothing to do there. The scoop branch is not touched.

Take an example with the defaults. A player without the scoop taps patch 0 while all patches are hidden. Under the present lines nothing happens. Under the new lines the sandhint check sees -1, and still nothing happens. If a designer sets sandhint to 5, the same tap calls TextShow("ステージ05セリフ", 5). The same player tapping patch 0 after patch 2 has been revealed, with the scoop since deselected, still toggles sandboxopen in both versions, whatever sandhint holds. For the door with doorhint set to 5, a tap without the wrench while doorcase is active shows that line. A tap with item_5_wrench_u held still calls UpEventStop(true) and starts IScrewOut, as it does now.

The doc comments on OnDustBoxSt05, OnGardenSand and OnDoorUp describe exactly what taps do, so each one gets a sentence about the hint. The OnGardenSand comment says that without the scoop taps only toggle, which would become false once a hint is set, so it needs correcting. The counter scheme in BackBtnAction is unrelated and stays as it is. Hints are immediate feedback, not deferred steps.

A test should pin down three things. With all three values at -1, none of the three handlers calls TextShow or UpscreenShow in the missing-item cases. With a value set, only the matching missing-item case shows that line, and only the dust box opens the Up_Text up-screen. In the garden, with patch 2 visible and no scoop, sandboxopen still flips and no hint appears, even on a hidden patch.

@@ -50,6 +50,18 @@
         public TweenAlpha cleardoor;
     }
 
+    /// <summary>
+    /// Lines of ステージ05セリフ shown when a spot is tapped without the item it needs. A negative
+    /// value keeps that tap silent.
+    /// </summary>
+    [System.Serializable]
+    public class St05HintText
+    {
+        public int garbagehint = -1;
+        public int doorhint = -1;
+        public int sandhint = -1;
+    }
+
     [Header("St05変数")]
     [SerializeField]
     St05Obj st05;
@@ -60,6 +72,8 @@
     St05ColObj st05col;
     [SerializeField]
     St05TweenObj st05tween;
+    [SerializeField]
+    St05HintText st05hint;
 
     /// <summary>
     /// Deferred-step counters: 1 means pending for the next back press, and BackBtnAction moves
@@ -172,7 +186,8 @@
     /// <summary>
     /// First tap fades box 1, shows box 2 and queues the vacuum-garbage item for the next back
     /// press; later taps act only while item_state holds item_5_vacuum_garbage_u, showing box 3 and
-    /// the dust and removing the garbage collider.
+    /// the dust and removing the garbage collider. Later taps without that item show the
+    /// garbagehint line, if one is set.
     /// </summary>
     public void OnDustBoxSt05()
     {
@@ -197,6 +212,10 @@
                 UpscreenShow("Up_Text", "upscreen");
                 TextShow("ステージ05セリフ", 7);
             }
+            else
+            {
+                ItemHintShow(st05hint.garbagehint, true);
+            }
         }
     }
 
@@ -297,7 +316,8 @@
 
     /// <summary>
     /// With the scoop, tapping a hidden patch reveals it; otherwise, once patch 2 is visible, the
-    /// tap toggles sandboxopen. Without the scoop taps only toggle, and only if patch 2 is visible.
+    /// tap toggles sandboxopen. Without the scoop taps toggle only if patch 2 is visible; otherwise
+    /// a tap on a hidden patch shows the sandhint line, if one is set.
     /// For example, with the scoop and patches 0 and 2 shown, tapping 1 reveals it and tapping 0
     /// flips sandboxopen.
     /// </summary>
@@ -323,6 +343,10 @@
             {
                 st05up.sandboxopen.SetActive(!st05up.sandboxopen.activeSelf);
             }
+            else if (!st05up.gardensand[num].activeSelf)
+            {
+                ItemHintShow(st05hint.sandhint, false);
+            }
         }
     }
 
@@ -335,8 +359,9 @@
     }
 
     /// <summary>
-    /// While the door case is present only a held item_5_wrench_u removes it, via IScrewOut; once
-    /// it is gone, taps open the door input screen.
+    /// While the door case is present only a held item_5_wrench_u removes it, via IScrewOut, and
+    /// other taps show the doorhint line, if one is set; once it is gone, taps open the door input
+    /// screen.
     /// </summary>
     public void OnDoorUp()
     {
@@ -346,6 +371,10 @@
             {
                 UpEventStop(true);
                 StartCoroutine(IScrewOut());
+            }
+            else
+            {
+                ItemHintShow(st05hint.doorhint, false);
             }
         }
         else
@@ -374,4 +403,21 @@
         TextShow("共通セリフ", 0);
     }
 
+    /// <summary>
+    /// Shows a missing-item hint from ステージ05セリフ; a negative line shows nothing. Taps made
+    /// outside a close-up pass upscreen so the text screen opens first.
+    /// </summary>
+    void ItemHintShow(int line, bool upscreen)
+    {
+        if (line < 0)
+        {
+            return;
+        }
+        if (upscreen)
+        {
+            UpscreenShow("Up_Text", "upscreen");
+        }
+        TextShow("ステージ05セリフ", line);
+    }
+
 }
